Switching the ruby type of a selection only toggles. The first ruby touched decides the direction for all of them, so with a mixed selection the caller cannot say which type the result should have, and may have to run it twice. Let callers of the ruby edit manager ask outright for the selected rubies to be marked as original, or to be unmarked. The existing toggle must keep behaving as it does.

ChangeRubyType takes no argument, and its script works out the direction by itself. It starts with execType at 0, walks all ruby elements in document order, and at the first one the selection touches it sets execType to 2 if that ruby has a class attribute and to 1 if it has none. From then on 1 means add the class "original" where there is no class, and 2 means remove the class attribute where there is one. That suits a toggle button, but a caller who already knows the wanted type has no way to say so.

Take a selection touching ruby A with class "original" and ruby B with no class. Today A sets execType to 2, A loses its class, and B has nothing to lose, so both end up plain. Someone who wants both marked has to call again, and that second call finds A without a class and adds "original" to both. With an explicit request to mark, execType starts at 1, A is left alone and B gains "original" in one call. In the reverse case, A plain and B "original", a request to unmark starts at 2 and strips only B, where the toggle would have marked A.

The script already has what I need: the decision step runs only while execType is 0, so starting it at 1 or 2 fixes the direction and leaves the loop untouched. I therefore make the starting value an input, move the script run into a private method, and let ChangeRubyType pass 0. The new public ApplyRubyType passes 1 or 2. Checking the current state from C# first and then toggling would be worse, because a mixed selection has no single state and the answer would come from a separate script run. A second copy of the script would invite the two to drift apart. I write the value into the script text, not as an argument to the function object, since the present code only ever calls that object without arguments; the value is always one of three integer constants, so there is nothing to escape.

The write lock moves along with the shared body, so each public method takes it exactly once and neither nests inside the other. Marking keeps the script's existing rule: a ruby that already carries some other class is not overwritten. Unmarking removes the whole class attribute, whatever it holds, just as the toggle does. Partly selected rubies count as touched, because containsNode is still called with true. Asking twice for the same type changes nothing the second time, which is the main gain over the toggle.

DaisyEditBrowser has its own public ChangeRubyType, which probably forwards to this one; its signature and outcome stay valid because the toggle still starts from 0. Offering the explicit choice on the browser itself would be a separate step. Tests should pin down the mixed selection in both orders for marking and for unmarking, a repeated call with the same argument, a ruby with a different class, and the toggle giving the same results as today.

@@ -69,12 +69,40 @@
 			/// </summary>
 			public bool ChangeRubyType()
 			{
+				return RunRubyTypeScript(RubyTypeToggle);
+			}
+
+			/// <summary>
+			/// Gives every ruby element the selection touches the requested type, whatever the
+			/// first one has. With true, each touched ruby without a class gains "original"; a
+			/// ruby that already has a class keeps it. With false, each touched ruby loses its
+			/// class. Calling it again with the same value changes nothing.
+			/// </summary>
+			public bool ApplyRubyType(bool original)
+			{
+				return RunRubyTypeScript(original ? RubyTypeAdd : RubyTypeRemove);
+			}
+
+			// Starting values of execType in the script below. With RubyTypeToggle the script
+			// picks one of the other two from the first touched ruby.
+			private const int RubyTypeToggle = 0;
+			private const int RubyTypeAdd = 1;
+			private const int RubyTypeRemove = 2;
+
+			/// <summary>
+			/// Runs the class-changing script over the touched ruby elements, starting from the
+			/// given direction.
+			/// </summary>
+			private bool RunRubyTypeScript(int execType)
+			{
 				// A write lock is taken because the script changes class attributes in the DOM.
 				slimLock.EnterWriteLock();
 				try
 				{
 					bool result = false;
-					dynamic jSObject = (JSObject)outer.ExecuteJavascriptWithResult("new Function('var select = document.getSelection();var rubyNodes = document.getElementsByTagName(\"ruby\");var execType = 0;for (var i = 0; i < rubyNodes.length; i++){if (select.containsNode(rubyNodes[i], true) == true){if (execType == 0){if (rubyNodes[i].getAttribute(\"class\") != null){execType = 2;}else{execType = 1;}}if (execType == 1){if (rubyNodes[i].getAttribute(\"class\") == null){rubyNodes[i].setAttribute(\"class\", \"original\");}}else if (execType == 2){if (rubyNodes[i].getAttribute(\"class\") != null){rubyNodes[i].removeAttribute(\"class\");}}}}')");
+					// The script decides the direction itself only while execType is 0, so a start
+					// value of 1 or 2 fixes it for all touched rubies.
+					dynamic jSObject = (JSObject)outer.ExecuteJavascriptWithResult("new Function('var select = document.getSelection();var rubyNodes = document.getElementsByTagName(\"ruby\");var execType = " + execType + ";for (var i = 0; i < rubyNodes.length; i++){if (select.containsNode(rubyNodes[i], true) == true){if (execType == 0){if (rubyNodes[i].getAttribute(\"class\") != null){execType = 2;}else{execType = 1;}}if (execType == 1){if (rubyNodes[i].getAttribute(\"class\") == null){rubyNodes[i].setAttribute(\"class\", \"original\");}}else if (execType == 2){if (rubyNodes[i].getAttribute(\"class\") != null){rubyNodes[i].removeAttribute(\"class\");}}}}')");
 					using (jSObject)
 					{
 						jSObject();
